The reader can hand back the install path and data folder stored in the registry, but callers cannot tell whether those folders still exist. A stale entry left after a move or uninstall looks just like a valid one. Callers need a simple yes/no check that the folder is really on disk.

ReadInstallPath and ReadDataFolder each read value 8834 under their subkey and return the stored text. They return an empty string when the value is absent. The Has methods only say whether something is stored. HasInstallValue and HasUserValue test value 8964, and the Read-based ones compare against an empty string. None of them look past the registry. A folder that was deleted or renamed after its path was written still yields a non-empty string, so anyone who uses the path has to check the disk first or risk failing later with a less clear error.

I will add two methods, InstallPathExists and DataFolderExists. Each passes the matching Read result to Directory.Exists. I am building on the Read methods rather than calling Registry.Get again, because they already turn a missing value into an empty string and a non-string value into its ToString text. The new checks then see exactly what callers of the Read methods see. I am not changing HasInstallValue or HasUserValue to touch the disk. They test a different value, and callers may rely on their current meaning. For the same reason I leave the existing Read-based Has methods alone.

For the edge cases, Directory.Exists returns false for an empty string, so a missing value gives false and never throws. It also returns false rather than throwing for text with invalid path characters. A relative path would resolve against the current directory, which is probably not intended, but I take the stored value as it is, the same way the Read methods do. Each call does a fresh registry read and a fresh disk check, which fits the stateless design. The header comment lists what the class reports, so it needs a sentence about the new checks. Directory.Exists also needs an import of System.IO.

Examples: if the install value holds the path of a folder that has since been deleted, ReadInstallPath returns that path and, unlike today, InstallPathExists returns false. If the value is absent, ReadInstallPath returns "" and InstallPathExists returns false. Tests should cover a missing value, a value naming a folder that exists, and a value naming one that does not.

@@ -4,10 +4,12 @@
  * Resources2.Strings.o5WcDVaajB. HasProductValue, HasInstallValue, HasLicenseValue and
  * HasUserValue test value 8964 for non-null. The Read methods fetch value 8834 and return an empty
  * string when the value is absent. The remaining Has methods call a Read method and compare its
- * result to an empty string. No state is kept, so every call is a fresh lookup and calls may come
- * in any order.
+ * result to an empty string. InstallPathExists and DataFolderExists go one step further and report
+ * whether the folder named by ReadInstallPath or ReadDataFolder exists on disk. No state is kept,
+ * so every call is a fresh lookup and calls may come in any order.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Registry = NorreLia.Microsoft.Windows.Registry;
 
@@ -93,6 +95,24 @@
 			return result;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		public static bool InstallPathExists()
+		{
+			// A missing value reads as an empty string, which Directory.Exists reports as false.
+			bool result = Directory.Exists(ReadInstallPath());
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		public static bool DataFolderExists()
+		{
+			// Same disk check on the folder read from subkey 9146.
+			bool result = Directory.Exists(ReadDataFolder());
+			return result;
+		}
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ReadProductName()
